The rule that sets a valve input back to NotUsed, when a connection sits on a connector whose position starts with "A", is written out in full six times in the diagram's removal code: once for the source end and once for the target end, in three separate loops. Only the first copy explains what a position such as "A12" means. Anyone adjusting the rule has to find and match all six, and a missed one would leave an input marked as used. State the rule and its explanation once, with removal behaving exactly as it does today.

The removal code has three loops that each look at a connection and free the valve inputs it occupies. One works on a variable called connectionns, one on item2 and one on connection. In every loop the same test is made twice, first on SourceConnectorPosition and then on TargetConnectorPosition, so the rule exists in six copies that differ only in the variable and the end they read.

Each copy does the same four things. It checks that the position is not the empty string, checks that its first character is "A", parses the remaining text as an integer cast to SPN, and calls selectInput on DiagramScreen with that value and NotUsed. That is a small convention about how connector names map to valve inputs, and it deserves one home. Right now the only description of it is a comment inside the first copy; the other five carry no hint of why an "A" matters or why a number must follow.

The cost is in maintenance rather than in a wrong result today. All six copies agree as they stand. If the prefix or the number format ever changes, though, five correct updates and one forgotten one would give a diagram where freeing an input depends on which loop happened to handle the connection, or on which end of the connection was attached to the valve. That would be hard to spot from the screen, because most removals would still look right.

I want a private method that takes a connector position as a string and applies the rule to it. I call it ReleaseValveInput, and each loop then calls it with the source position and again with the target position. The explanatory comment moves with the logic, so it sits beside the only parse that is left. The short remark about removing the selection of input for valves stays at the first loop, where it still describes the two calls that follow.

The other obvious shape is a method that takes the whole IConnection and handles both ends itself. It would save three more lines, but it would either repeat the test for source and target inside its own body or need a second method for the position anyway. The rule is about one position string and nothing else about the connection, so a string parameter is the more honest signature. It also leaves both ends readable at the call sites, in the order they have now.

I also consider merging the three loops into one pass, and decide against it. They do different work around the shared rule: the item2 loop goes on to put the connection into a list, while the connection loop has a comment explaining that an undo delegate captures the loop's object. Folding them together would alter when things happen relative to each other, which is a larger change than this duplication calls for.

Taking "A12" as a source position, the present lines find it non-empty, see that Substring(0, 1) is "A", parse "12" and set SPN 12 to NotUsed. With the shared method the same string arrives as connectorPosition, passes the same two tests, and the same selectInput call is made with SPN 12. For a position such as "Left", the first character is "L", so neither the present lines nor the new ones parse anything or touch an input.

The empty string needs care, because Substring(0, 1) on it would throw. Today the outer if protects the inner one. I join the two tests with &&, which evaluates the second only when the first is true, so an empty position still falls through quietly. The nesting goes away, but the protection does not, and the order of the operands is what keeps it.

Malformed positions keep their present outcome too. "Auto" starts with "A", so both versions try to parse "uto" and int.Parse throws; a bare "A" leaves an empty string to parse and throws as well. A null position is not equal to the empty string, so it reaches Substring and fails there in both. It is tempting to switch to int.TryParse or string.IsNullOrEmpty while the code is open, but that would change what happens on bad input, and this work is meant to be purely structural. With the rule in one method, such a decision can be made later in a single place, and the comment already warns that the rest must be numeric.

Order of effects matters a little as well. In each loop the source end is released before the target end is read, and two consecutive calls preserve that. Inside the method the parse still comes before DiagramScreen is accessed, so a position that fails to parse never gets as far as selectInput. One small difference is that each position property is now read once per end instead of up to three times. I expect that to be invisible, since it is probably a plain property that does not change between the reads.

Nothing outside the class should notice. The new method is private, and no existing member changes its name or signature. The macro diagram screen works with this control through SnapY and SettingsContentPresenter, and neither is involved here. I keep the Ecdr0506a.Enums qualification on SPN and InputBlockSelect as the present lines write it, so the names resolve exactly as before. No new import is needed.

A test should pin the rule down per end and per loop: a connection with source "A12" and an ordinary target sets only input 12 to NotUsed, the mirror case does the same from the target end, and one with "A" positions at both ends frees both, source first. An empty position and one like "Left" should lead to no selectInput call at all. It is also worth asserting that "Auto" still throws, so that any later softening of the parse is a deliberate choice. Driving this needs a diagram with real connections and a replaceable view model behind DiagramScreen, and whether the project has a convenient way to set that up still has to be checked.

@@ -132,28 +132,9 @@
             {
                 IConnection connectionns = this.ContainerGenerator.ContainerFromItem(con) as IConnection;
                 //To remove the Selection of Input for valves.
-                if (connectionns.SourceConnectorPosition != "")
-                {
-                    // A connector position such as "A12" names a valve input: the text after "A"
-                    // is parsed as an integer and cast to SPN, here SPN 12, and that input is set
-                    // to NotUsed. The rest must be numeric or int.Parse throws.
-                    if (connectionns.SourceConnectorPosition.Substring(0, 1) == "A")
-                    {
-                        Ecdr0506a.Enums.SPN sp = (Ecdr0506a.Enums.SPN)int.Parse(connectionns.SourceConnectorPosition.Substring(1));
-
-                        DiagramScreen.selectInput(sp, Ecdr0506a.Enums.InputBlockSelect.NotUsed);
-                    }
-                }
-
-                if (connectionns.TargetConnectorPosition != "")
-                {
-                    if (connectionns.TargetConnectorPosition.Substring(0, 1) == "A")
-                    {
-                        Ecdr0506a.Enums.SPN sp = (Ecdr0506a.Enums.SPN)int.Parse(connectionns.TargetConnectorPosition.Substring(1));
-
-                        DiagramScreen.selectInput(sp, Ecdr0506a.Enums.InputBlockSelect.NotUsed);
-                    }
-                }
+                ReleaseValveInput(connectionns.SourceConnectorPosition);
+
+                ReleaseValveInput(connectionns.TargetConnectorPosition);
 
             });
 
@@ -176,25 +157,9 @@
                         IEnumerable<IConnection> connections = this.GetConnectionsForShape(shape).ToList();
                         foreach (IConnection item2 in connections)
                         {
-                            if (item2.SourceConnectorPosition != "")
-                            {
-                                if (item2.SourceConnectorPosition.Substring(0, 1) == "A")
-                                {
-                                    Ecdr0506a.Enums.SPN sp = (Ecdr0506a.Enums.SPN)int.Parse(item2.SourceConnectorPosition.Substring(1));
-
-                                    DiagramScreen.selectInput(sp, Ecdr0506a.Enums.InputBlockSelect.NotUsed);
-                                }
-                            }
-
-                            if (item2.TargetConnectorPosition != "")
-                            {
-                                if (item2.TargetConnectorPosition.Substring(0, 1) == "A")
-                                {
-                                    Ecdr0506a.Enums.SPN sp = (Ecdr0506a.Enums.SPN)int.Parse(item2.TargetConnectorPosition.Substring(1));
-
-                                    DiagramScreen.selectInput(sp, Ecdr0506a.Enums.InputBlockSelect.NotUsed);
-                                }
-                            }
+                            ReleaseValveInput(item2.SourceConnectorPosition);
+
+                            ReleaseValveInput(item2.TargetConnectorPosition);
 
                             list.Add(item2);
                         }
@@ -233,25 +198,9 @@
 
                         foreach (IConnection connection in connections2)
                         {
-                            if (connection.SourceConnectorPosition != "")
-                            {
-                                if (connection.SourceConnectorPosition.Substring(0, 1) == "A")
-                                {
-                                    Ecdr0506a.Enums.SPN sp = (Ecdr0506a.Enums.SPN)int.Parse(connection.SourceConnectorPosition.Substring(1));
-
-                                    DiagramScreen.selectInput(sp, Ecdr0506a.Enums.InputBlockSelect.NotUsed);
-                                }
-                            }
-
-                            if (connection.TargetConnectorPosition != "")
-                            {
-                                if (connection.TargetConnectorPosition.Substring(0, 1) == "A")
-                                {
-                                    Ecdr0506a.Enums.SPN sp = (Ecdr0506a.Enums.SPN)int.Parse(connection.TargetConnectorPosition.Substring(1));
-
-                                    DiagramScreen.selectInput(sp, Ecdr0506a.Enums.InputBlockSelect.NotUsed);
-                                }
-                            }
+                            ReleaseValveInput(connection.SourceConnectorPosition);
+
+                            ReleaseValveInput(connection.TargetConnectorPosition);
 
                             // The undo delegate re-adds the same connection object captured by the
                             // loop, so undoing restores the exact connection that was removed.
@@ -269,6 +218,22 @@
                 {
                     command.Execute();
                 }
+            }
+        }
+        /// <summary>
+        /// Sets the valve input named by a connector position back to NotUsed; an empty position,
+        /// or one that does not start with "A", changes nothing.
+        /// </summary>
+        private void ReleaseValveInput(string connectorPosition)
+        {
+            // A connector position such as "A12" names a valve input: the text after "A" is parsed
+            // as an integer and cast to SPN, here SPN 12, and that input is set to NotUsed. The
+            // rest must be numeric or int.Parse throws.
+            if (connectorPosition != "" && connectorPosition.Substring(0, 1) == "A")
+            {
+                Ecdr0506a.Enums.SPN sp = (Ecdr0506a.Enums.SPN)int.Parse(connectorPosition.Substring(1));
+
+                DiagramScreen.selectInput(sp, Ecdr0506a.Enums.InputBlockSelect.NotUsed);
             }
         }
         /// <summary>
